Programs carried over from an older database can end up with wrong settings. When the existing program table has no column for a field, such as a volume, an availability flag or the sound control shape, the migrated program still gets a zero, false or empty value there, overriding what a new program starts with. A value the old table never held should not count as the user's choice. Such fields should keep the defaults of a new program, while every field the table does store, including a stored zero, is carried over exactly as today.

The migration reads the old rows with whatever columns the existing table has: GetTable builds its query from columnsList, so a column the table lacks is simply never selected. That makes the read tolerant of older layouts. The write side is not equally careful. CopyProgramExistingData builds a program from Constants.DefaultLeftVolume and Constants.DefaultRightVolume and then assigns every listed field from the RtProgram row, whether or not that field came out of the table.

The cause is that the knowledge of which columns exist is lost between the two steps. GetTable returns only exitingData, the bare list of rows. By then an RtProgram property with no column behind it probably holds its type's default, and nothing on the row distinguishes that from a stored value. The copy step cannot tell a real zero from an absent one, so it treats both as something the user had.

Take a table with Id, ProgramID and ProgramNameLabel but no VcValueLeft, holding one row with ProgramID 1. Assuming VcValueLeft is a plain number, the row arrives with 0 there, and the present code writes 0 over whatever the constructor set. With the change, the same row keeps its ProgramID and its label, and VcValueLeft takes the value of a program freshly built from the two default volumes. I infer that the constructor feeds those volumes into the VcValue fields; if it does not, the field still ends up with a new program's own starting value, which is the right answer either way.

The contrasting case matters just as much. If the table does have a VcValueLeft column and the row stores 0, the user probably turned the volume down, and 0 has to survive. That rules out the tempting shortcut of replacing zeros, false flags and empty names with defaults during the conversion. It would repair the first table and quietly damage the second. The decision has to rest on the presence of the column, never on the value.

So the column names need to travel to the copy step. The obvious way is a field on ProgramTable that GetTable fills in and the copy reads later. I don't like that here. The class is registered as a singleton, yet the table factory obtains it through CreateInstance, so the object that reads the rows may not be the one that writes them. Even with a single object, a second read between the two steps would swap the columns under the first set of rows.

Instead I let the rows carry their own columns. GetTable returns a small private list type, ProgramRows, which derives from List<RtProgram> and also remembers the column names. The return type is still object, and the cast to List<RtProgram> at the top of the copy still succeeds, so code that passes the result along needs no change. An absent or empty result is still returned as null. If the copy is given an ordinary List<RtProgram>, there is no column information, and every field counts as stored, which is exactly today's behaviour.

Comparing property names directly with column names would be risky, because a mapping attribute can give a column a different name from its property. A renamed column would then look missing, and real data would be dropped in favour of a default. SQLite's TableMapping for RtProgram already knows the right name, so HasColumnFor asks it through FindColumnWithPropertyName. If a property has no mapped column at all, the question of a missing column does not arise, and its value is copied as before. The comparison ignores case, since SQLite does so for column names too.

For the fallback values I build one extra program, newProgramDefaults, with the same two constructor arguments used for each converted program. It is only read from, and only when a column turns out to be missing. The choice is made inside the existing initializer, field by field, so the conversion keeps its shape. The alternative of a literal default for each field would duplicate what the model already decides and would drift away from it over time.

ProgramID I leave as a direct copy. It identifies the program rather than expressing a setting, and a default identity would mean no more than the blank one it gets now. A table without that column is a different kind of damage, and inventing identifiers for it is not something this conversion should do.

One limit is worth stating. If a column exists but a particular row holds NULL in it, the column counts as stored and the row's value is copied as it is today. By the time the rows are in a list, that NULL has probably become an ordinary default on the object, and telling it apart would require reading the cells differently. That is a separate question from a table that never had the column.

One assumption needs checking: that GetColumnNameList returns plain column names, without quotes or brackets around them. The names go straight into the select part of the query, so decorated names would work there and still fail my lookup, making every field look missing. I expect the list comes from the table's own description and is plain, but it deserves a look before this goes out, because a mistake there would replace good settings with defaults.

Tests should pin down the two examples side by side: a column list without VcValueLeft yields the value of a new program, and a list with it yields the stored value, zero included. I would add a flag such as VcAvailable and the text field UserDefinedName so that more than one type is covered, a column list whose letter case differs from the property names, and an ordinary List<RtProgram> passed straight to the copy, which must convert every field as it does now. Substitutes for the connection helper and the repository should be enough, since the programs handed to SavePrograms show the whole outcome.

@@ -75,7 +75,8 @@
                     StringBuilder query = GetQueryForProgramData(columnsList);
                     List<RtProgram> exitingData = _sqlConnectionHelper.GetExistingData(query.ToString());
 
-                    return exitingData is not null && exitingData.Count > 0 ? exitingData : null;
+                    // The columns travel with the rows, since an older table may lack some of them.
+                    return exitingData is not null && exitingData.Count > 0 ? new ProgramRows(exitingData, columnsList) : null;
                 }
                 return null;
             }
@@ -104,39 +105,49 @@
         }
 
         /// <summary>
-        /// Copies program data into the new database file
+        /// Copies program data into the new database file. A field whose column is missing from the
+        /// existing table keeps the default of a new program.
         /// </summary>
         /// <param name="existingTableData">Existing program table data</param>
         private void CopyProgramExistingData(object existingTableData)
         {
             List<RtProgram> existingProgramList = (List<RtProgram>)existingTableData;
+            ProgramRows programRows = existingProgramList as ProgramRows;
+
+            // Only read from, for the fields the existing table has no column for.
+            Component.RemoteControl.Models.Program newProgramDefaults
+                = new Component.RemoteControl.Models.Program(Constants.DefaultLeftVolume, Constants.DefaultRightVolume);
+
+            // A plain list carries no column information, so all of its fields count as stored.
+            bool IsStored(string propertyName) => programRows is null || programRows.HasColumnFor(propertyName);
             
             // Convert RtProgram to the remote control program model
             List<Component.RemoteControl.Models.Program> programList = new List<Component.RemoteControl.Models.Program>();
 
             foreach (var existingProgram in existingProgramList)
             {
-                // Each program starts from the default left and right volumes; only the listed
-                // fields are then copied from the old row.
+                // Each program starts from the default left and right volumes; the listed fields
+                // are then copied from the old row, except those the old table never stored,
+                // which take the value of a new program.
                 Component.RemoteControl.Models.Program sourceProgram 
                     = new Component.RemoteControl.Models.Program(Constants.DefaultLeftVolume, Constants.DefaultRightVolume)
                 {
                     ProgramID = existingProgram.ProgramID,
-                    IsSelectable = existingProgram.IsSelectable,
-                    ProgramNameLabel = existingProgram.ProgramNameLabel,
-                    VcValueLeft = existingProgram.VcValueLeft,
-                    VcValueRight = existingProgram.VcValueRight,
-                    CrosVcAvailableLeft = existingProgram.CrosVcAvailableLeft,
-                    CrosVcAvailableRight = existingProgram.CrosVcAvailableRight,
-                    VcAvailable = existingProgram.VcAvailable,
-                    ScAvailable = existingProgram.ScAvailable,
-                    SoundControlShape = existingProgram.SoundControlShape,
-                    TinitusMaskerVcAvailable = existingProgram.TinitusMaskerVcAvailable,
-                    TinnitusValueLeft = existingProgram.TinnitusValueLeft,
-                    TinnitusValueRight = existingProgram.TinnitusValueRight,
-                    ScValue = existingProgram.ScValue,
-                    CrossVcValue = existingProgram.CrossVcValue,
-                    UserDefinedName = existingProgram.UserDefinedName
+                    IsSelectable = IsStored(nameof(RtProgram.IsSelectable)) ? existingProgram.IsSelectable : newProgramDefaults.IsSelectable,
+                    ProgramNameLabel = IsStored(nameof(RtProgram.ProgramNameLabel)) ? existingProgram.ProgramNameLabel : newProgramDefaults.ProgramNameLabel,
+                    VcValueLeft = IsStored(nameof(RtProgram.VcValueLeft)) ? existingProgram.VcValueLeft : newProgramDefaults.VcValueLeft,
+                    VcValueRight = IsStored(nameof(RtProgram.VcValueRight)) ? existingProgram.VcValueRight : newProgramDefaults.VcValueRight,
+                    CrosVcAvailableLeft = IsStored(nameof(RtProgram.CrosVcAvailableLeft)) ? existingProgram.CrosVcAvailableLeft : newProgramDefaults.CrosVcAvailableLeft,
+                    CrosVcAvailableRight = IsStored(nameof(RtProgram.CrosVcAvailableRight)) ? existingProgram.CrosVcAvailableRight : newProgramDefaults.CrosVcAvailableRight,
+                    VcAvailable = IsStored(nameof(RtProgram.VcAvailable)) ? existingProgram.VcAvailable : newProgramDefaults.VcAvailable,
+                    ScAvailable = IsStored(nameof(RtProgram.ScAvailable)) ? existingProgram.ScAvailable : newProgramDefaults.ScAvailable,
+                    SoundControlShape = IsStored(nameof(RtProgram.SoundControlShape)) ? existingProgram.SoundControlShape : newProgramDefaults.SoundControlShape,
+                    TinitusMaskerVcAvailable = IsStored(nameof(RtProgram.TinitusMaskerVcAvailable)) ? existingProgram.TinitusMaskerVcAvailable : newProgramDefaults.TinitusMaskerVcAvailable,
+                    TinnitusValueLeft = IsStored(nameof(RtProgram.TinnitusValueLeft)) ? existingProgram.TinnitusValueLeft : newProgramDefaults.TinnitusValueLeft,
+                    TinnitusValueRight = IsStored(nameof(RtProgram.TinnitusValueRight)) ? existingProgram.TinnitusValueRight : newProgramDefaults.TinnitusValueRight,
+                    ScValue = IsStored(nameof(RtProgram.ScValue)) ? existingProgram.ScValue : newProgramDefaults.ScValue,
+                    CrossVcValue = IsStored(nameof(RtProgram.CrossVcValue)) ? existingProgram.CrossVcValue : newProgramDefaults.CrossVcValue,
+                    UserDefinedName = IsStored(nameof(RtProgram.UserDefinedName)) ? existingProgram.UserDefinedName : newProgramDefaults.UserDefinedName
                 };
                 programList.Add(sourceProgram);
             }
@@ -157,5 +168,29 @@
                                      .Where("Id >= ?")
                                      .ToStringBuilder();
         }
+
+        /// <summary>
+        /// Existing program rows together with the columns they were read from, so that a value the
+        /// table never stored can be told apart from a stored zero or empty value.
+        /// </summary>
+        private sealed class ProgramRows : List<RtProgram>
+        {
+            private readonly TableMapping _mapping = new TableMapping(typeof(RtProgram));
+            private readonly HashSet<string> _columns;
+
+            public ProgramRows(IEnumerable<RtProgram> programs, IEnumerable<string> columns)
+                : base(programs)
+            {
+                // SQLite ignores case in column names.
+                _columns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool HasColumnFor(string propertyName)
+            {
+                // A column may be named differently from its property, so the mapping is asked.
+                TableMapping.Column column = _mapping.FindColumnWithPropertyName(propertyName);
+                return column is null || _columns.Contains(column.Name);
+            }
+        }
     }
 }
